A single press of Return abandons the whole ending cutscene, and there is no way back once it has happened. A player who taps the key by accident loses the ending. Scenes should be able to ask for confirmation: the first press shows a short on-screen message saying that Return must be pressed again, and only a second press within a short, adjustable time (two seconds by default) skips. If the time runs out, the message goes and the cutscene carries on. The message must not linger over the fade-out. Confirmation is off by default, so existing scenes keep skipping on one press.

Today the skip check in Update is one condition: if Return goes down and skip is false, skip becomes true. The comment on the field says that nothing sets it back, and that every later Update runs only the fade-to-black branch. So one key press is final. Return is also a key people press out of habit to move a caption along, which makes it an easy key to hit by mistake here.

The need is for something between "no press" and "skipping". A single boolean cannot hold that, because a first press has to be remembered for a while and then forgotten. I want a countdown for it, confirmSkipTime, which is set when the first press arrives and loses Time.deltaTime each frame. That is the way the file already treats its shots, so it reads naturally beside them. A second boolean would still need a timer to clear it, so the countdown alone is the smaller state.

I considered requiring Return to be held down instead. That would also stop accidental taps, but it needs a different input query from the GetKeyDown call used here, and the player would still need to be told about the hold. Two presses keep the same call and give an obvious moment to show a message. I also considered making confirmation the only behaviour, but that would change the result for anyone who drives this component with one press. The program's cutscene tests create this component and fetch it, and some of them probably rely on a single press. So confirmSkip is a public field that starts false, and the first half of the condition, !confirmSkip, leads straight to skip = true as now.

The message needs its own Text. The subtitle fields are probably rewritten by the shots as they play, so a message put there could be overwritten or could wipe a caption. I make skipPrompt optional: when it is unset, confirmation still works, just silently. The text is worked out afresh on every frame from the countdown and skip, so there is one place that both shows and clears it, and no separate clean-up to forget.

With values: suppose frames of 0.25 s and the default window of 2.0. Under the present lines, a press on any frame sets skip at once. With confirmSkip on, a first press sets confirmSkipTime to 2.0 and leaves skip false. The next frames bring it to 1.75, 1.5 and so on. A press on the eighth frame after the first still finds 0.25 left and skips. If nothing is pressed on that frame, the countdown reaches 0.0 and the message is cleared, and a press on the ninth frame counts as a new first press. With confirmSkip off, the first press skips exactly as it does now.

The press is tested before the countdown is reduced, so a press on the last frame of the window is not lost. Once skip is true, further presses do nothing, as today. The message condition includes !skip, so a confirmed skip clears the text in the same call. If the cutscene reaches its own end while a first press is waiting, the text is cleared at the top of the next Update, before the fade is drawn. One limit remains: a window of zero or less would mean no second press ever counts, so confirmSkipSeconds has to be positive when confirmation is on.

I put the logic in its own method, so Update keeps one call at the top and the request still takes effect on the same frame as the fade begins. The header comment says that pressing Return sets skip, which is no longer the full story when confirmation is on, so it needs a few words about the second press.

Tests should pin four things: the default still skips on one press; with confirmation on, one press leaves the cutscene playing and fills the message; a second press inside the window skips and empties it; and a late second press only starts a new window. A run with skipPrompt unset is worth adding too.

@@ -4,8 +4,9 @@
  * shots play strictly in order and each shot relies on state the earlier ones left behind.
  * CalculateLerpAmt turns a shot's countdown into a stepped progress value that drives positions,
  * scales, sprite swaps and fades. Start must run before the first Update, because it sets up
- * object aliases and captures starting transforms. Pressing Return, or reaching the end of the
- * chain, sets skip, and from then on every frame goes to the fade-out.
+ * object aliases and captures starting transforms. Pressing Return (twice when confirmSkip is
+ * on), or reaching the end of the chain, sets skip, and from then on every frame goes to the
+ * fade-out.
  */
 using Borealis;
 
@@ -20,6 +21,18 @@
 		/// the fade-to-black branch.
 		/// </summary>
 		private bool skip;
+
+		/// <summary>
+		/// When true, Return must be pressed twice within confirmSkipSeconds (above zero) to skip,
+		/// and skipPrompt, which may be left unset, shows a message in between.
+		/// </summary>
+		public bool confirmSkip = false;
+		public float confirmSkipSeconds = 2.0f;
+		public Text skipPrompt;
+		/// <summary>
+		/// Seconds left in which a second press of Return counts as the confirmation.
+		/// </summary>
+		private float confirmSkipTime = 0.0f;
 
 		public Text subtitle;
 		/// <summary>
@@ -304,6 +317,35 @@
 			// Every voice line is played through this one AudioSource, and the fade-out branch
 			// stops it.
 			ASource = gameObject.GetComponent<AudioSource>(); 
+		}
+
+		/// <summary>
+		/// Sets skip when Return asks for it. With confirmSkip on, the first press only starts the
+		/// countdown in which a second press is accepted.
+		/// </summary>
+		private void HandleSkipInput()
+		{
+			if (Input.GetKeyDown(KeyCode.Return) && !skip)
+			{
+				if (!confirmSkip || confirmSkipTime > 0.0f)
+				{
+					skip = true;
+				}
+				else
+				{
+					confirmSkipTime = confirmSkipSeconds;
+				}
+			}
+			else if (confirmSkipTime > 0.0f)
+			{
+				confirmSkipTime -= Time.deltaTime;
+			}
+
+			// Checking skip as well keeps the message from standing over the fade-out.
+			if (skipPrompt != null)
+			{
+				skipPrompt.text = (confirmSkipTime > 0.0f && !skip) ? "Press Return again to skip" : "";
+			}
 		}
 
 		/// <summary>
@@ -328,12 +370,9 @@
 		// Update is called once per frame
 		public override void Update()
 		{
-			// Return only requests the skip. The fade itself happens in the else branch below,
-			// starting on this same frame.
-			if (Input.GetKeyDown(KeyCode.Return) && !skip)
-			{
-				skip = true;
-			}
+			// This only requests the skip. The fade itself happens in the else branch below,
+			// starting on the same frame that skip is set here.
+			HandleSkipInput();
 
 			// Exactly one shot branch runs per frame. Each shot ends on the first frame after its
 			// countdown reaches zero or below, and the next branch in the chain takes over on the
